The golem's fight is what most battle tests lean on, and several of them first have to keep the hero alive. Each one does that by hand: wait for the first command, then write 999 into the hero's hp and max hp, with small differences from test to test. It would be better if the golem's fight could be opened with a hardy hero in one step. Separately, nothing checks that the golem's half-hp event happens only once. Every later hit below half hp could bring the angry message back, and no test would notice.

Today the Golem helper starts a new game, switches off random encounters, talks to the golem from below, answers 打！ and returns as soon as the game reaches phase 34. Every test that wants the hero to survive the golem's blows then does its own setup. The defending test calls UntilCommand and writes 999 into hp and hp_max on two separate lines. The event test writes 999 into hp only and leaves hp_max alone. The paralysis test writes both in a single chained assignment. It is the same intent written three ways, and the event test's version is the weakest, because a max hp of probably a few dozen sits under an hp of 999.

The need is to open the golem's fight with the hero already made sturdy. I'll give Golem an optional heroHp that defaults to 0. At 0 it behaves exactly as now and returns at phase 34 without waiting, which LosingOffersARetry and TheGolemThrowsItsRockAtTheHero depend on. The losing test must be able to fall. The rock test resets the hero inside its own frame loop at every command because the rock keeps hitting over up to 3000 frames, so a single setting at the start would not be enough there. When heroHp is above 0, Golem runs UntilCommand first and only then writes the value into both app.btl_chr_hp and app.btl_chr_hp_max for fighter 0.

The order matters. The three tests that set the hero's hp all call UntilCommand before writing it, which suggests the battle fills those arrays while it starts up and would probably overwrite an earlier value. So the option has to wait for the first command as well. That keeps its meaning identical to what those tests already do.

I considered a standalone helper next to Tough, one that raises the hero the way Tough raises every enemy. That would still leave each test calling UntilCommand and the helper as two separate steps. Tough also writes app.btl_chr_hp_write, and for the hero that might change what the defending test measures. An option on Golem is smaller and touches only the two arrays the tests already write.

With the option in place, the defending test opens with Golem(999). It keeps its hp array and reads before from hp[0], which is 999 as it was. The paralysis test opens with Golem(999) and keeps only its stat array, since its hp local served no purpose other than that one write. The event test opens with Golem(999) and sets only the golem's hp to 20. The one visible difference is that the event test's hero now also has 999 max hp, which only makes the setup more consistent.

The gap in coverage is the event itself. TheGolemsEventAtHalfHpShowsItsMessageAndTheFightGoesOn proves that the message shows once and that the fight returns to phase 34. It says nothing about the next hit. If the event only checked "hp under half" and not whether it had already fired, every later blow would open phase 56 again, and a player would click through 石像巨人怒了 each turn.

The new test repeats the event test up to the point where the fight goes on. It then waits for the hero's next command, sets the golem's hp to 100 and attacks again. The losing test shows the golem at 300 hp when its fight starts, so 100 is still well under half. It is also high enough that one blow from a new hero is not expected to end the fight, unlike 20. After the blow, UntilCommand returns when the hero's next command comes or when the game phase leaves 34. If the event fired again, it would return with the phase at 56 and the message waiting for a tap. The test asserts phase 34 and battle phase 2, and that the golem still stands.

For an example with the present lines: Golem() returns at phase 34 with the hero at its new-game hp, and the event test raises hp to 999 while max hp stays as it was. With the new lines, Golem(999) returns at battle phase 2 with hp and max hp both 999, and Golem() returns exactly where it did before.

Edge cases. Golem(0) must skip the wait entirely, so the check is heroHp above 0 and not merely whether an argument was passed. The rock test keeps its in-loop reset untouched. The callers outside this class use only Win, Command and TapFighter, which stay as they are.

The doc comment of Golem has to mention the option, since a reader now needs to know that a non-zero heroHp makes the helper return later, at the first command, and not at the start of phase 34. The new test pins down the once-only behaviour of the half-hp event. The three reworked tests keep every assertion they had.

@@ -87,8 +87,9 @@
 		return p;
 	}
 
-	// A new game, then the golem's fight: talk to him from below and answer 打！.
-	static Play Golem()
+	// A new game, then the golem's fight: talk to him from below and answer 打！. With heroHp above 0 it goes on to the
+	// hero's first command and gives the hero that hp, as its max as well, so the golem's blows do not end the fight.
+	static Play Golem(int heroHp = 0)
 	{
 		var p = new Play();
 		p.ToTitle();
@@ -102,6 +103,11 @@
 		p.Tap(480, 514);
 		p.Tap(480, 514);
 		p.UntilPhase(34);
+		if (heroHp > 0)
+		{
+			UntilCommand(p);
+			((int[])p.Get("app.btl_chr_hp"))[0] = ((int[])p.Get("app.btl_chr_hp_max"))[0] = heroHp;
+		}
 		return p;
 	}
 
@@ -146,11 +152,8 @@
 	[Fact]
 	public void DefendingHalvesTheDamageUntilTheNextTurn()
 	{
-		using var p = Golem();
-		UntilCommand(p);
+		using var p = Golem(999);
 		int[] hp = (int[])p.Get("app.btl_chr_hp");
-		hp[0] = 999;
-		((int[])p.Get("app.btl_chr_hp_max"))[0] = 999;
 		int before = hp[0];
 		Command(p, 4);
 		UntilCommand(p);
@@ -212,10 +215,8 @@
 	[Fact]
 	public void TheGolemsEventAtHalfHpShowsItsMessageAndTheFightGoesOn()
 	{
-		using var p = Golem();
-		UntilCommand(p);
+		using var p = Golem(999);
 		((int[])p.Get("app.btl_chr_hp"))[1] = 20;
-		((int[])p.Get("app.btl_chr_hp"))[0] = 999;
 		Command(p, 0);
 		TapFighter(p, 1);
 		p.Until("石像巨人怒了");
@@ -223,6 +224,28 @@
 		p.Tap(480, 300);	// the page turns by touch
 		p.UntilPhase(34);
 		Assert.Equal(34, I(p, "sd.gamPha"));
+	}
+
+	[Fact]
+	public void TheGolemsEventComesOnlyOnce()
+	{
+		using var p = Golem(999);
+		int[] hp = (int[])p.Get("app.btl_chr_hp");
+		hp[1] = 20;
+		Command(p, 0);
+		TapFighter(p, 1);
+		p.Until("石像巨人怒了");
+		p.Tap(480, 300);
+		p.UntilPhase(34);
+		UntilCommand(p);
+		Assert.Equal(2, I(p, "app.btl_pha"));
+		hp[1] = 100;	// still under half of its 300, and standing another blow
+		Command(p, 0);
+		TapFighter(p, 1);
+		UntilCommand(p);
+		Assert.Equal(34, I(p, "sd.gamPha"));	// no second message
+		Assert.Equal(2, I(p, "app.btl_pha"));
+		Assert.True(hp[1] > 0);
 	}
 
 	// Gives every enemy hp, so the fight lasts some turns.
@@ -280,10 +303,8 @@
 	[Fact]
 	public void AParalysedHeroLosesItsTurnsUntilTheStatusWearsOff()
 	{
-		using var p = Golem();
-		UntilCommand(p);
-		int[] hp = (int[])p.Get("app.btl_chr_hp"), stat = (int[])p.Get("app.btl_chr_stat");
-		hp[0] = ((int[])p.Get("app.btl_chr_hp_max"))[0] = 999;
+		using var p = Golem(999);
+		int[] stat = (int[])p.Get("app.btl_chr_stat");
 		stat[0] = 1024;	// paralysed, as an item or a skill leaves it: counter 2, cleared at its second turn
 		((sbyte[][])p.Get("app.btl_stat_chk_start_cnt"))[0][2] = 2;
 		((sbyte[][])p.Get("app.btl_stat_chk_max_cnt"))[0][2] = 2;
